The cart header shares its promotion code lists with whoever assigned them. Reusing or refilling such a list silently alters codes already set, and assigning it again can leave the view stale. Each assignment should stand on its own; later changes to the caller's list should not reach the header.

Both promotion code setters store the incoming List reference and then raise the change notification. The header and the caller therefore hold the same object. A later Add or Clear on the caller's side changes what the header returns without any notification, and the comment on the fields already warns that in-place changes leave views stale. Assigning the list again does raise the notification, but the value behind it is the same instance as before. MvvmCross list sources by default skip an ItemsSource that is reference-equal to the current one, so that refresh is probably lost as well.

Take a working list holding code A, assigned to OrderPromotionCodes, then cleared, filled with B and assigned to ShippingPromotionCodes. Today both properties return the one list, so the order codes read B. With a copy taken on assignment, the order codes stay A and the shipping codes are B. Or assign a list with A, add B and assign it again: today the getter returns the same instance both times, while afterwards the second read is a different list holding A and B.

I copy in the setters because that is where the sharing starts. An observable collection would report in-place changes, but it would change the public List type, and two properties fed from one collection would still share it. The copy is shallow: the PromotionCodeViewModel items stay the same objects, so their own bindings carry on. Null must still be stored and notified as null, because the existing comment promises that.

One effect is visible to callers: code that assigns a list and fills it afterwards no longer reaches the header through its own reference. It has to assign again, or change the list the getter returns and assign that. Whether any caller fills late still has to be checked. Tests should pin down the reused-list case, a fresh instance on reassignment, null passing through, and one notification per assignment. The field comment needs to describe the copy too.

@@ -35,8 +35,9 @@
         private bool isLoading;
         /// <summary>
         /// Both promotion code lists are plain List&lt;T&gt;, which raises no collection change
-        /// events, so adding or removing items in place leaves bound views stale; assign a new list
-        /// so that the setter notifies.
+        /// events, so adding or removing items in place leaves bound views stale; assign the list
+        /// again to refresh them. Each field holds the header's own copy, never the instance that
+        /// was passed to the setter.
         /// </summary>
         private List<PromotionCodeViewModel> orderPromotionCodes;
         private List<PromotionCodeViewModel> shippingPromotionCodes;
@@ -208,24 +209,32 @@
 
         /// <summary>
         /// Setting null is accepted and notified; a bound list view then receives null rather than
-        /// an empty list.
+        /// an empty list. Any other list is copied, so bindings get a new instance on every
+        /// assignment and later changes to the caller's list do not reach the header.
         /// </summary>
         public List<PromotionCodeViewModel> OrderPromotionCodes
         {
             get => this.orderPromotionCodes;
             set
             {
-                this.orderPromotionCodes = value;
+                this.orderPromotionCodes = value == null
+                    ? null
+                    : new List<PromotionCodeViewModel>(value);
                 RaisePropertyChanged(() => this.OrderPromotionCodes);
             }
         }
 
+        /// <summary>
+        /// Copied on assignment like the order codes, so the two properties never share a list.
+        /// </summary>
         public List<PromotionCodeViewModel> ShippingPromotionCodes
         {
             get => this.shippingPromotionCodes;
             set
             {
-                this.shippingPromotionCodes = value;
+                this.shippingPromotionCodes = value == null
+                    ? null
+                    : new List<PromotionCodeViewModel>(value);
                 RaisePropertyChanged(() => this.ShippingPromotionCodes);
             }
         }
